The agent only passes on what the driver reports at the moment a message arrives. If nobody is subscribed then, the VPN status, the enabled flag and the service level are parsed and lost, so the account services dialog has nothing to show until a fresh state reply comes in. Please let code holding the agent read the last reported value of each, with a clear "not known yet" answer before the first report. A service level from before a successful certificate generation or removal must not be presented as current. Existing events and return values should stay as they are.

The agent turns driver messages into three events, and each raise is guarded by a check for a subscriber. That guard is necessary, but it is also the only place where the parsed value goes. When VpnStatusChanged is null, the text of the Status element is never read at all, and the same holds for the VPNEnabled text. The service level goes further: the whole decision sits inside the test on ServiceLevelChanged, so without a handler the level is not even worked out.

This matters because of how the agent is used. The account services dialog takes the agent in its constructor, subscribes to the three events, unsubscribes again later, and calls GetState to obtain its data. Between dialogs there is probably no subscriber at all, so whatever the driver announces in that time is gone. A newly opened dialog then has no way to show a value until its own request is answered.

What I want is for the agent to remember the last value of each kind and offer it for reading. Three read-only properties do that: LastVpnStatus, LastVpnEnabled and LastServiceLevel. They sit next to the events and are internal like them, because the dialog is the natural reader and nothing suggests that the public surface needs to grow. The setters are private, so only the agent can record a value.

The unknown case has to be distinguishable. For the two strings, null serves, and it differs from an empty Status element, which gives an empty string. For the flag a plain bool would start out false and look like a disabled VPN that nobody has reported, so it is a nullable bool. A reader that gets null knows that it has to wait for a report.

The most tempting shortcut is to have the agent subscribe to its own events in the constructor and store the values there. That would be shorter, but every subscriber check would then always pass, and the storing would depend on an event subscription that is easy to overlook. Another route is to replay the stored value whenever a handler is attached. I reject that because the dialog's handlers would run at the moment of subscribing, probably before the form is ready for them, and that changes what they receive today.

So recording happens where the value is parsed. Status and VPNEnabled can each arrive in two ways, inside a GetState reply or as a bare root element, and both paths must record. I give each of the two a small private method that stores the value and then raises the event if somebody listens. Both branches call it, so they cannot drift apart. The condition at each call site shrinks to whether the element exists, and the lower-casing comparison against "true" stays as it is.

The service level is produced in only one place, so it needs no such method. The decision moves out of the subscriber check into a local variable, with the same order of precedence: no certificate gives "Unregistered", otherwise the remote access flag picks between the two remaining texts. The local is stored and then handed to the handler, which means that a subscriber receives exactly the text it receives now. In all three cases storing comes before raising, so a handler that reads the matching property sees the new value and not the previous one.

Take a GetState reply with Status "Connected", VPNEnabled "True", certAvailable ending up true and ra4Available false, arriving while nothing is subscribed. Under the present lines the method finishes and leaves no trace of it. Under the new ones LastVpnStatus is "Connected", LastVpnEnabled is true and LastServiceLevel is "Registered". If a bare VPNEnabled element with the text "false" follows, LastVpnEnabled becomes false while the other two keep their values, since that message says nothing about them. With handlers attached, the calls and their arguments are the same as today in both messages.

A remembered value can become wrong, and the level is the one at real risk. It depends directly on whether a certificate exists, and the bare messages carry only Status or VPNEnabled, so only a GetState reply can correct it. After RemoveCertificate succeeds, a stored "Registered" would be plainly false. Both certificate tasks therefore set LastServiceLevel back to null once the fail check has passed. On a failure the method returns before that point and the old level stays, which is right because nothing indicates that the certificate changed.

I considered guessing the new level after those tasks instead, for instance "Unregistered" after a removal. The agent would then be reporting something the driver never said, and after a generation it would not know which of the two registered levels applies. Unknown is the honest answer until the next reply. If a state message happens to arrive while the certificate task is still waiting, its level may be cleared too, which costs a little information but never shows a wrong level. A check-in may also move the level; that depends on the driver and still has to be checked, so there the property simply means what was last reported.

The VPN values get no such clearing. The driver can send Status and VPNEnabled on their own, so a change there probably announces itself. The comment above the events also has to change, because it says that a message without handlers is dropped, which is no longer the case. Which thread delivers driver data also remains to be checked, but the dialog's handlers already face that question with the events.

Tests should pin down that all three properties are null on a new agent, and that a GetState reply without subscribers fills them. A bare element should update only its own property. With a subscriber, the event argument should equal the property read inside the handler. For the certificate tasks, a reply without a fail element should reset the level to null, while a reply with one should leave it alone and still return the prefixed failure text.

@@ -22,12 +22,28 @@
     public class Agent : Quasario.Common.Driver.AgentBase, IMenuAgent, ICheckAccountServices
     {
         /// <summary>
-        /// Every raise below checks for a subscriber first, so a message that arrives with no
-        /// handlers attached is parsed and then dropped.
+        /// Every raise below checks for a subscriber first. A message that arrives with no
+        /// handlers attached raises nothing, but its values are kept in the Last properties.
         /// </summary>
         internal event VpnStatusHandler VpnStatusChanged;
         internal event VpnEnabledHandler VpnEnabledChanged;
         internal event ServiceLevelHandler ServiceLevelChanged;
+		
+        /// <summary>
+        /// The VPN status the driver reported last, or null if it has not reported one yet.
+        /// </summary>
+        internal string LastVpnStatus { get; private set; }
+		
+        /// <summary>
+        /// The enabled flag the driver reported last, or null if it has not reported one yet.
+        /// </summary>
+        internal bool? LastVpnEnabled { get; private set; }
+		
+        /// <summary>
+        /// The service level from the last GetState reply. It is null before the first reply, and
+        /// again after a certificate was generated or removed, until the next reply arrives.
+        /// </summary>
+        internal string LastServiceLevel { get; private set; }
 		
         public Agent()
             : base("117", "Remote Access", "solvino")
@@ -57,16 +73,16 @@
                 if (state != null)
                 {
                     XmlNode node = state.SelectSingleNode("Status");
-                    if ((node != null) && (VpnStatusChanged != null))
-                    {
-                        VpnStatusChanged(node.InnerText);
+                    if (node != null)
+                    {
+                        ReportVpnStatus(node.InnerText);
                     }
                     node = state.SelectSingleNode("VPNEnabled");
-                    if ((node != null) && (VpnEnabledChanged != null))
+                    if (node != null)
                     {
                         // The text is lower-cased before the comparison, so "True" and "TRUE"
                         // count as true, while "1" or "yes" count as false.
-                        VpnEnabledChanged(node.InnerText.ToLower() == "true");
+                        ReportVpnEnabled(node.InnerText.ToLower() == "true");
                     }
                     bool certAvailable = false;
                     bool ra4Available = false;
@@ -83,24 +99,19 @@
                         ra4Available = true;
                     }
 					
+                    // A missing certificate wins over everything else, so cert=false with
+                    // RemoteAccess listed still reports "Unregistered". cert=true with
+                    // RemoteAccess listed reports "4Sight", and cert=true without it reports
+                    // "Registered".
+                    string serviceLevel = "Unregistered";
+                    if (certAvailable)
+                    {
+                        serviceLevel = ra4Available ? "4Sight" : "Registered";
+                    }
+                    LastServiceLevel = serviceLevel;
                     if (ServiceLevelChanged != null)
                     {
-                        // A missing certificate wins over everything else, so cert=false with
-                        // RemoteAccess listed still reports "Unregistered". cert=true with
-                        // RemoteAccess listed reports "4Sight", and cert=true without it reports
-                        // "Registered".
-                        if (!certAvailable)
-                        {
-                            ServiceLevelChanged("Unregistered");
-                        }
-                        else if (ra4Available)
-                        {
-                            ServiceLevelChanged("4Sight");
-                        }
-                        else
-                        {
-                            ServiceLevelChanged("Registered");
-                        }
+                        ServiceLevelChanged(serviceLevel);
 						
                     }
                 }
@@ -110,16 +121,35 @@
                     // so they match only a root element named Status or VPNEnabled. Because a
                     // document has only one root, at most one of the two events fires per message.
                     XmlNode node = doc.SelectSingleNode("Status");
-                    if ((node != null) && (VpnStatusChanged != null))
-                    {
-                        VpnStatusChanged(node.InnerText);
+                    if (node != null)
+                    {
+                        ReportVpnStatus(node.InnerText);
                     }
                     node = doc.SelectSingleNode("VPNEnabled");
-                    if ((node != null) && (VpnEnabledChanged != null))
-                    {
-                        VpnEnabledChanged(node.InnerText.ToLower() == "true");
-                    }
-                }
+                    if (node != null)
+                    {
+                        ReportVpnEnabled(node.InnerText.ToLower() == "true");
+                    }
+                }
+            }
+        }
+		
+        // The value is stored before the raise, so a handler that reads the property sees it.
+        private void ReportVpnStatus(string status)
+        {
+            LastVpnStatus = status;
+            if (VpnStatusChanged != null)
+            {
+                VpnStatusChanged(status);
+            }
+        }
+		
+        private void ReportVpnEnabled(bool enabled)
+        {
+            LastVpnEnabled = enabled;
+            if (VpnEnabledChanged != null)
+            {
+                VpnEnabledChanged(enabled);
             }
         }
 		
@@ -242,6 +272,8 @@
                 {
                     return string.Format("GenerateCert failure. {0}", error.InnerText);
                 }
+                // The level depends on the certificate, so the old one no longer holds.
+                LastServiceLevel = null;
                 return "";
             }
             return "Error communicating with the controller.";				
@@ -261,6 +293,8 @@
                 {
                     return string.Format("RemoveCertificate failure. {0}", error.InnerText);
                 }
+                // The level depends on the certificate, so the old one no longer holds.
+                LastServiceLevel = null;
                 return "";
             }
             return "Error communicating with the controller.";
